Rockets fired by touch come straight out of the camera's centre, while right-mouse rockets launch from the lower-left offset and converge on the point under the cursor. The same weapon looks different depending on the input used. Touch rockets should follow the same launch path as mouse rockets. Keep an inspector option to restore the old straight-from-camera behaviour.

The touch handler in Update has two paths. In rocket mode it builds a ray from the first touch and calls the two-argument FireRocket with the camera position and ray.direction. The rocket therefore spawns at the camera itself and flies down the view ray. The right-mouse handler first raycasts and then calls the three-argument FireRocket with the hit. That overload moves the origin by (-1,-1,0) from the camera and aims at hit.point, so on screen the rocket comes from a launcher off to the side. The cause is simply that the touch path never raycasts before firing a rocket, so the aimed overload is never used there.

The fix is for the touch path to work the way the right-mouse path does. I compute the ray once, raycast once, and keep the boolean result. The rocket branch passes the hit to the three-argument FireRocket. The bullet branch fires only when the raycast succeeded. This also removes the duplicated ScreenPointToRay call from the two branches. I prefer reusing the existing overload over copying the offset arithmetic into Update, because the launch point then lives in one method. I also add a public TouchRocketsAimAtHit field, defaulting to true. A scene that prefers the old centred shot can switch it off in the inspector, and then the two-argument overload is called exactly as it is today.

Edge cases: on a miss, Physics.Raycast leaves hit with no collider. The three-argument FireRocket then takes its else branch and spawns at the camera position along ray.direction, which is identical to the current touch behaviour. The right-mouse code already relies on this. Bullet mode still fires only on an actual hit, and ShootTimer is reset in the same place as before, so the shared FireDelay between touch and left mouse is unchanged. Touch rockets now cost one extra raycast each, which is negligible at the FireDelay rate. The existing comments on FireRocket and ShootTimer stay accurate.

As an example, take the camera at (0,10,-20) and a touch whose ray hits the planet at (0,0,0). Today the rocket spawns at (0,10,-20) facing (0,-10,20). With the new lines it spawns at (-1,9,-20) facing (1,-9,20). That matches what a right-click on the same pixel produces. A touch on empty sky gives a spawn at (0,10,-20) along the ray direction in both versions. With TouchRocketsAimAtHit off, a touch on the planet again gives the old (0,10,-20) spawn.

A test should tap a collider in rocket mode and check that the spawned rocket's position equals the camera position plus (-1,-1,0) and that it faces the hit point. It should tap empty space and check the spawn is at the camera. It should repeat the collider tap with the option off and expect the camera position. It should also check that bullet mode still does nothing on a miss.

@@ -31,6 +31,12 @@
 	public GameObject Rocket;
 	
 	bool rocketmode = true;
+	
+	/// <summary>
+	/// When true, touch rockets launch from the same offset origin as right-mouse rockets and aim
+	/// at the touched point; when false they leave from the camera along the touch ray.
+	/// </summary>
+	public bool TouchRocketsAimAtHit = true;
 
 	void Start()
 	{ }
@@ -113,20 +119,26 @@
 			{
 				ShootTimer = 0.0f;
 				
+				Ray ray = GameCamera.ScreenPointToRay( Input.GetTouch( 0 ).position );
+				RaycastHit hit;
+				bool didHit = Physics.Raycast( ray, out hit );
+				
 				if( rocketmode == true )
 				{
-					Ray ray = GameCamera.ScreenPointToRay( Input.GetTouch( 0 ).position );
-			
-					FireRocket( GameCamera.transform.position, ray.direction );
+					if( TouchRocketsAimAtHit )
+					{
+						// Same path as right-mouse rockets; on a miss hit has no collider, so
+						// FireRocket falls back to the plain direction from the camera.
+						FireRocket( GameCamera.transform.position, ray.direction, hit );
+					}
+					else
+					{
+						FireRocket( GameCamera.transform.position, ray.direction );
+					}
 				}
-				else
+				else if( didHit )
 				{
-					Ray ray = GameCamera.ScreenPointToRay( Input.GetTouch( 0 ).position );
-					RaycastHit hit;
-					if( Physics.Raycast( ray, out hit ) )
-					{
-						FireBullet( hit );
-					}
+					FireBullet( hit );
 				}
 			}
 
